The sort-order list on the screen-settings page loses options. The stored sort order is a comma-separated list of positions, and today only the positions it names come back. An option it leaves out never appears again, which also happens when the display setting gains a sort item after the order was saved. If every entry is invalid, the list ends up empty. If a position repeats, its option shows twice. The page should show each available option exactly once: first in the stored order, then any left-out options in their normal order.

InitializeOptions creates a fresh ObservableCollection for SortOrderOptions and copies in every item from the model's display setting. Later, inside InitializeSettingBaseProperties, InitializeSortOrderOptions runs once _displaySortInfoSet is assigned. If the model has sort items and a non-empty SortOrder string is stored, it clears the collection. It then walks the comma-separated entries and adds the item at each 1-based position that parses and lies between 1 and the item count. Null items are skipped.

The weakness is that the stored string becomes the whole list rather than an ordering of it. The collection is cleared up front and refilled only from positions the string names. Anything the string omits simply disappears from SortOrderOptions. Stored data can omit a position in ordinary ways. It might have been written when the display setting had fewer sort items, it might be hand-edited, or it might be partly garbled. Take a model with three items A, B, C and a stored order of "2". Today the screen shows only B, and A and C cannot be reached at all.

Two other cases follow from the same loop. The existing comments already admit that a string whose entries are all invalid, such as "x,0", leaves the list empty, because Clear runs before anything is known to be valid. Repeated positions such as "1,1" add the same item twice, since nothing tracks what was already taken. A string of only spaces passes IsNullOrEmpty, trims to an empty string, splits into one empty entry that fails the parse, and also yields an empty list.

What I want is for the stored order to say what comes first, with every remaining option following. With A, B, C and a stored "3,1", the current lines give C, A. The new lines should give C, A, B. With "x,0" the current lines give an empty list. The new lines should give A, B, C. With "1,1" the current result A, A should become A, B, C.

I am splitting the work in two. A private static helper turns the stored string into a list of distinct valid positions in the order they are written. It keeps the existing parsing rules exactly: outer commas and spaces are trimmed, the string is split on commas, each entry is trimmed, and a position counts only if it parses as an integer within 1 and the option count. The one addition is that a position already in the list is not taken again. A pure function of a string and a count is easy to test without a view model, and it keeps InitializeSortOrderOptions readable.

InitializeSortOrderOptions then builds the new order in a plain List<SortItem> before it touches the collection. It takes the items at the parsed positions, skipping null entries as before. Then it walks the model's items in their own order and appends every non-null item whose position the parsed list does not contain. Only after that does it clear SortOrderOptions and add the built items back. The collection instance stays the same, so a binding that holds onto the ObservableCollection keeps working and sees one reset followed by the rebuilt items.

I am keeping the guards and their meaning. If the model's SortOrderOptions is null or empty, or if _displaySortInfoSet is null or its SortOrder is null or empty, the method returns without changing anything. SortOrderOptions then keeps exactly what InitializeOptions copied, including any null entries from the model. I turn the nested ifs into early returns, but the conditions are the same ones. The model's list is read once into a local with var, so the code works whether the model exposes a List or another indexable collection. It only needs Count and the indexer, which the current lines already use.

I considered a smaller fix: skip Clear when no entry parses. That would cure the empty-list case and nothing else. Omitted options would still vanish and duplicates would still appear. I also considered writing the normalised order back into _displaySortInfoSet.SortOrder during initialisation. I rejected that because merely opening the screen would then rewrite stored settings. The stored string keeps its format and content. Only what the view model offers changes.

The order of calls matters in the same way as before. Initialize still runs InitializeOptions before InitializeSettingBaseProperties, so the collection exists when it is cleared. The constructor runs Initialize and then calls InitializeSettingBaseProperties a second time. That means the rebuild runs twice over the same collection. The new method always builds from the model's list, never from the current contents of SortOrderOptions, so the second run produces the same result as the first. The current code has the same property, and it must not be lost.

One effect reaches beyond this method. Some other part of the view model probably turns SortOrderOptions back into a SortOrder string when the user saves, and that still has to be checked. If it does, a saved order will from then on name every option rather than only the ones the old string named. That is the intended outcome, and the string stays a comma list of 1-based positions, so nothing that reads it should break. An odd edge remains: if the model lists the same SortItem object at two positions, both positions still contribute an entry. I leave that alone, because positions rather than objects are what the stored string refers to.

The comments have to follow the behaviour. The method summary and the comments inside InitializeSortOrderOptions describe clearing, dropping invalid entries and adding repeats twice, so they get rewritten for the new rules. The remark at the call site in InitializeSettingBaseProperties says bindings see the rebuilt order, and it should also say that order now lists every option once. The header comment at the top describes the rebuild and should mention that omitted options follow the named ones. The comment in InitializeOptions should note that its copy order is the order used for appended items. The comment in Initialize about needing the collection before the rebuild stays true, so it stays as it is.

Concretely, with four items A, B, C, D and a stored " 3,1, ", the helper yields positions 3 and 1. The current lines give C, A. The new lines give C, A, B, D. With "2,x,0,1,2" the current lines give B, A, B, because the trailing 2 is a valid repeat. The new lines give B, A, C, D. If the item at position 2 is null and the stored order is "2", the current lines give an empty list. The new lines give A, C, D, since the null entry is skipped both when named and when appended.

Tests should pin down the helper and the rebuilt collection separately. For the helper: "3,1" with a count of three gives 3 then 1. " 3,1, " gives the same. "3,,1" and "2,x,0,1,2" keep only the valid distinct positions in order. An all-invalid or whitespace-only string gives an empty list. For InitializeSortOrderOptions: a stored order naming a subset puts that subset first and the rest after in model order. An all-invalid order yields the full model order without nulls. A null or empty SortOrder leaves the InitializeOptions copy untouched, and so does an empty model list. Running the method twice gives the same result. The SortOrderOptions instance is the same object before and after the rebuild.

@@ -4,7 +4,8 @@
  * drop-downs, then copies each settings object from the model into a private field and raises
  * change notifications so bindings read the new values. The order matters: InitializeOptions
  * creates SortOrderOptions before InitializeSettingBaseProperties rebuilds it from the stored sort
- * order, and each field is assigned before its Notify call or OnPropertyChanged. Which choices the
+ * order, placing the options that order leaves out after the ones it names, and each field is
+ * assigned before its Notify call or OnPropertyChanged. Which choices the
  * favorite-tab list offers depends on a licence count read during initialization.
  */
 using Dradevio.Consoles.Domains.Extenders.ScreenSettingDomainExtender.Model;
@@ -278,7 +279,8 @@
             TouchOperationOptionsCR = model.ItemViewData.ScreenSettingDisplaySetting.TouchOperationOptionsCR;
             // A new collection holds the model's sort items, so the later Clear and Add calls
             // change only this view model's list and not the model's. If the model has no list,
-            // the collection stays empty.
+            // the collection stays empty. This model order is also the order in which
+            // InitializeSortOrderOptions appends the non-null items a stored sort order does not name.
             SortOrderOptions = new ObservableCollection<SortItem>();
             if (model.ItemViewData.ScreenSettingDisplaySetting.SortOrderOptions != null)
             {
@@ -325,6 +327,40 @@
             LargeClassificationOptions = model.ItemViewData.ScreenSettingDisplaySetting.LargeClassificationOptions;
             SmallClassificationOptions = model.ItemViewData.ScreenSettingDisplaySetting.SmallClassificationOptions;
         }
+
+        /// <summary>
+        /// Turns a stored sort order, a comma-separated list of 1-based positions, into the valid
+        /// positions it names, in the order written and without repeats.
+        /// </summary>
+        /// <param name="sortOrder">The stored comma-separated sort order</param>
+        /// <param name="optionCount">The number of sort items in the model</param>
+        /// <returns>The distinct positions between 1 and optionCount, in the order written</returns>
+        private static List<int> ParseSortOrderPositions(string sortOrder, int optionCount)
+        {
+            List<int> positions = new List<int>();
+            if (string.IsNullOrEmpty(sortOrder))
+            {
+                return positions;
+            }
+
+            // Outer commas and spaces are trimmed before splitting. For example, " 3,1, "
+            // becomes "3,1" and then ["3","1"]. An inner empty entry, as in "3,,1", gives ""
+            // and fails the parse below.
+            string[] result = sortOrder.Trim(new Char[] { ',', ' ' }).Split(',');
+            for (int i = 0; i < result.Length; i++)
+            {
+                string s = result[i].Trim();
+                int num;
+                // Entries that are not integers, or not a position in the option list, are
+                // skipped, and a position already taken is not taken again. For example, with
+                // "2,x,0,1,2" the positions are 2 and then 1.
+                if (int.TryParse(s, out num) && num >= 1 && num <= optionCount && !positions.Contains(num))
+                {
+                    positions.Add(num);
+                }
+            }
+            return positions;
+        }
         /// <summary>
         /// Copies each setting from the model into its field, then raises the matching
         /// notification, section by section. Every notification comes after its field is set, so
@@ -350,7 +386,8 @@
             // 表示順設定値
             _displaySortInfoSet = _screenSettingModel.DisplaySortInfoSet;
             // Runs after _displaySortInfoSet is set on the line above. It also runs before the
-            // notification, so bindings see the rebuilt order.
+            // notification, so bindings see the rebuilt order, which lists every option once even
+            // when the stored order leaves some out.
             this.InitializeSortOrderOptions();
             this.NotifySortInfoSetSettingChange();
 
@@ -514,46 +551,56 @@
 
         /// <summary>
         /// Rebuilds SortOrderOptions in the order given by the stored sort order, a comma-separated
-        /// list of 1-based positions into the model's sort items.
+        /// list of 1-based positions into the model's sort items. Items the stored order does not
+        /// name follow in the model's order, so every non-null option appears exactly once.
         /// </summary>
         private void InitializeSortOrderOptions()
         {
             // If the model has no sort items, or no sort order is stored, nothing changes, and
             // SortOrderOptions keeps the model's order as copied in InitializeOptions.
-            if (_screenSettingModel.ItemViewData.ScreenSettingDisplaySetting.SortOrderOptions != null && _screenSettingModel.ItemViewData.ScreenSettingDisplaySetting.SortOrderOptions.Count != 0)
-            {
-                if (_displaySortInfoSet != null && !string.IsNullOrEmpty(_displaySortInfoSet.SortOrder))
+            var modelOptions = _screenSettingModel.ItemViewData.ScreenSettingDisplaySetting.SortOrderOptions;
+            if (modelOptions == null || modelOptions.Count == 0)
+            {
+                return;
+            }
+            if (_displaySortInfoSet == null || string.IsNullOrEmpty(_displaySortInfoSet.SortOrder))
+            {
+                return;
+            }
+
+            List<int> positions = ParseSortOrderPositions(_displaySortInfoSet.SortOrder, modelOptions.Count);
+
+            // The new order is built in full before the collection is touched, so SortOrderOptions
+            // keeps its instance and is built only from the model's list, never from its own
+            // current contents.
+            List<SortItem> ordered = new List<SortItem>();
+            foreach (int num in positions)
+            {
+                // Converts the 1-based position to a list index; with three items, "3" selects
+                // index 2. Null entries in the model's list are skipped, so that position adds
+                // nothing.
+                SortItem sortItem = modelOptions[num - 1];
+                if (sortItem != null)
                 {
-                    string sortorder = _displaySortInfoSet.SortOrder;
-                    // Outer commas and spaces are trimmed before splitting. For example, " 3,1, "
-                    // becomes "3,1" and then ["3","1"]. An inner empty entry, as in "3,,1", gives
-                    // "" and fails the parse below.
-                    string[] result = sortorder.Trim(new Char[] { ',', ' ' }).Split(',');
-                    // Cleared only after a non-empty sort order is found. A string whose entries
-                    // are all invalid, such as "x,0", therefore leaves the list empty.
-                    SortOrderOptions.Clear();
-                    for (int i = 0; i < result.Length; i++)
-                    {
-                        string s = result[i].Trim();
-                        int num;
-                        // Entries that are not integers, or not a position in the option list,
-                        // are skipped. For example, with "2,x,0,1" the list becomes option 2
-                        // followed by option 1.
-                        if (int.TryParse(s, out num) && num >= 1 && num <= _screenSettingModel.ItemViewData.ScreenSettingDisplaySetting.SortOrderOptions.Count)
-                        {
-                            // Converts the 1-based position to a list index; with three items, "3"
-                            // selects index 2. Repeated positions such as "1,1" add the same item
-                            // twice, since nothing removes duplicates.
-                            SortItem sortItem = _screenSettingModel.ItemViewData.ScreenSettingDisplaySetting.SortOrderOptions[num - 1];
-                            // Null entries in the model's list are skipped, so that position adds
-                            // nothing.
-                            if (sortItem != null)
-                            {
-                                SortOrderOptions.Add(sortItem);
-                            }
-                        }
-                    }
+                    ordered.Add(sortItem);
                 }
+            }
+
+            // Positions the stored order does not name follow in the model's order. For example,
+            // with four items and "3,1" the list becomes items 3, 1, 2, 4, and with "x,0" it
+            // becomes items 1, 2, 3, 4 instead of being left empty.
+            for (int i = 0; i < modelOptions.Count; i++)
+            {
+                if (!positions.Contains(i + 1) && modelOptions[i] != null)
+                {
+                    ordered.Add(modelOptions[i]);
+                }
+            }
+
+            SortOrderOptions.Clear();
+            foreach (SortItem sortItem in ordered)
+            {
+                SortOrderOptions.Add(sortItem);
             }
         }
         #endregion
